When no battle id is given, the cache should hand out the initial visual snapshot that was stored most recently. That holds only until the newest one is consumed or cleared. After that the default falls to whichever battle the dictionary happens to enumerate last, which can be an older battle than one still waiting, especially when a battle's snapshot was stored twice. Make the default always the most recently stored scoped snapshot that remains, so playback cannot pick up a stale battle. Lookups by id, the unscoped fallback and the clearing calls must behave as they do today.

The cache holds scoped snapshots in a dictionary keyed by battle id, plus one separate field, `_latestInitialVisualSnapshotBattleId`, that remembers which id was stored last. Storing sets that field, and a lookup without an id reads it. As long as nothing is removed, this gives the right answer: the field is written on every scoped store and so always names the newest battle.

The trouble starts on removal. Both `TryConsumeInitialVisualSnapshot` and `ClearInitialVisualSnapshot` check whether the id they took out was the latest, and if so they set the field to `InitialVisualSnapshotsByBattleId.Keys.LastOrDefault()`. That reads as "the one before", but a `Dictionary` makes no promise about enumeration order. The field remembers one id only, so once that id is gone, the information about which remaining battle is newer is gone too, and the code can only guess.

The guess goes wrong in two ordinary ways. The first is a repeated store. Suppose snapshots arrive for B1, B2, B1 again, then B3. Assigning to an existing key replaces the value but leaves the entry where it was, so the dictionary in practice enumerates B1, B2, B3. Clearing B3 then makes B2 the default, although B1 was stored after B2. A caller asking with no id gets the B2 snapshot.

The second is slot reuse. Store B1 and B2, consume B1, then store B3 and B4. The runtime's dictionary in practice puts B3 into the slot that B1 freed, so the enumeration is B3, B2, B4. Clear B4 and the default becomes B2, the oldest snapshot left, while B3 is newer. No id is repeated here; a removal in the middle of the sequence is enough.

This matters because the program does rely on the default. The playback router peeks with a null id, and the timeline player clears snapshots by a previous or removed battle id, so removals and id-less lookups are both real traffic on the same store. A wrong default would most likely show up as a battle starting from another battle's opening state, which is hard to trace back to dictionary ordering.

The cure is to keep the storage order itself instead of a single remembered id. I want one list of id and snapshot pairs, oldest first and newest last, with each id present at most once. The default is then simply the last entry, and after any removal it is still the last entry. There is no second field to repair, so the two removal paths no longer each need their own copy of the repair logic.

I considered keeping the dictionary and adding a list of ids beside it. That preserves hashed lookup, but it gives two structures that must agree after every store, remove and clear, which is the same kind of arrangement that goes wrong now. A sequence number beside each snapshot would also work, yet finding the newest would need a scan and the dictionary would still carry an order nobody may trust. A list scanned by id costs linear time, but the number of waiting snapshots is probably a handful, so the scan should not matter.

Storing a scoped snapshot has to do a little more than append. If the id is already present, its old entry must go first, otherwise the list would hold two snapshots for one battle and a lookup by id would find the stale one. So a store takes out any earlier entry and adds the new pair at the end. With B1, B2, B1 again, B3 the list becomes B2, B1, B3, and clearing B3 leaves B1 as the default. In the second sequence it ends as B2, B3, B4, and clearing B4 leaves B3.

`FindInitialVisualSnapshotLocked` gets simpler with this shape. With an id it looks for that id's position, and without one it takes the last position. If there is such a position, it returns the pair's snapshot and its key; if not, it returns the unscoped snapshot with a null key, which may itself be null. That covers the four outcomes the method has now. Asking for " B1 " still trims to B1, asking for an unknown B2 still falls back to the unscoped slot, and the unscoped slot still comes last when no id is given.

The present method also has a loop that returns the first scoped entry when the latest id finds nothing. I am comfortable letting it go. Every scoped store sets the latest id, and each removal of that id resets it to a key that still exists, or to null when none remain, so the loop could only run if the field and the dictionary had drifted apart. With one structure that cannot happen, and any scoped entry at all means there is a last one.

Consumption needs some care because `canConsume` runs between finding the candidate and taking it out. I keep passing the key out of the find method and remove by key, not by position. The lock is re-entrant, so a predicate that called back into the cache could shift positions, and a remembered index might then hit the wrong battle. Removing by key keeps today's tolerance. A vetoed candidate still returns before anything is touched, so neither the entry nor its place in the order changes.

The unscoped slot stays a separate field. An unscoped store today leaves the scoped default alone, and I do not want it to compete on recency, since that would change which snapshot an id-less caller receives while scoped ones are waiting. `ClearInitialVisualSnapshot` with an id therefore still touches only that scoped entry and reports whether it existed, and without an id it still touches only the unscoped slot. The two calls that wipe everything reset the same pair of fields, so they can share one small helper that expects the lock to be held.

Id comparison has to remain ordinal, because the dictionary is built with `StringComparer.Ordinal` and two ids that differ only in case are different battles. The list has no comparer of its own, so the search states the ordinal comparison explicitly. Ids are still normalized before they reach it, both when storing and when looking up, and public signatures and return values do not change.

A test should pin the two sequences above, using distinct snapshot objects and peeking with a null id after each removal, once by clearing and once by consuming. It should also check that the second B1 snapshot is the one returned by id, that consuming it leaves no older B1 behind, and that a vetoed consume leaves the default as it was. Finally, with a single unscoped snapshot and all scoped ones cleared, an id-less peek should return the unscoped one, and clearing everything should return null. The state is static, so each case needs to begin with `ClearAllInitialVisualSnapshots`.

@@ -48,10 +48,11 @@
     private static readonly Dictionary<string, ResolvedSoundClipDto> Sounds = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, BuffVisualViewDto> BuffVisuals = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keys are battle ids trimmed by `NormalizeBattleId`. A later snapshot for the same id
-    /// replaces the earlier one.
-    /// </summary>
-    private static readonly Dictionary<string, BattleVisualSnapshotDto> InitialVisualSnapshotsByBattleId = new(StringComparer.Ordinal);
+    /// Scoped snapshots paired with their battle ids, which are trimmed by `NormalizeBattleId`.
+    /// They are kept in storage order, oldest first and newest last, with each id present at most
+    /// once. The last entry is the default when no battle id is asked for.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, BattleVisualSnapshotDto>> InitialVisualSnapshots = new();
     private static BattleCommonVisualDto? _common;
     private static string? _jiuliSanLianJson;
     /// <summary>
@@ -59,11 +60,6 @@
     /// it.
     /// </summary>
     private static BattleVisualSnapshotDto? _unscopedInitialVisualSnapshot;
-    /// <summary>
-    /// Id of the scoped snapshot stored most recently. It is the default when no battle id is asked
-    /// for.
-    /// </summary>
-    private static string? _latestInitialVisualSnapshotBattleId;
 
     // --- Batch-resolve dedup / queue state ---
     private static readonly Dictionary<string, List<Action>> PendingSoundCallbacks = new(StringComparer.Ordinal);
@@ -143,9 +139,7 @@
             ActorClipsByFile.Clear();
             ActorClipsByModel.Clear();
             _jiuliSanLianJson = null;
-            InitialVisualSnapshotsByBattleId.Clear();
-            _unscopedInitialVisualSnapshot = null;
-            _latestInitialVisualSnapshotBattleId = null;
+            ClearInitialVisualSnapshotsLocked();
         }
     }
 
@@ -315,16 +309,11 @@
                 return false;
             }
 
-            // `matchedBattleKey` is non-null only for scoped hits. If the removed id was the
-            // latest, the latest becomes whichever key the dictionary enumerates last, or null
-            // when none remain.
+            // `matchedBattleKey` is non-null only for scoped hits. Removal goes by key, not by
+            // position, because `canConsume` may have called back into the cache.
             if (matchedBattleKey is not null)
             {
-                InitialVisualSnapshotsByBattleId.Remove(matchedBattleKey);
-                if (string.Equals(_latestInitialVisualSnapshotBattleId, matchedBattleKey, StringComparison.Ordinal))
-                {
-                    _latestInitialVisualSnapshotBattleId = InitialVisualSnapshotsByBattleId.Keys.LastOrDefault();
-                }
+                RemoveScopedSnapshotLocked(matchedBattleKey);
             }
             else
             {
@@ -349,13 +338,7 @@
             var bid = NormalizeBattleId(expectedBattleId);
             if (bid is not null)
             {
-                var removed = InitialVisualSnapshotsByBattleId.Remove(bid);
-                if (removed && string.Equals(_latestInitialVisualSnapshotBattleId, bid, StringComparison.Ordinal))
-                {
-                    _latestInitialVisualSnapshotBattleId = InitialVisualSnapshotsByBattleId.Keys.LastOrDefault();
-                }
-
-                return removed;
+                return RemoveScopedSnapshotLocked(bid);
             }
 
             if (_unscopedInitialVisualSnapshot is not null)
@@ -373,9 +356,7 @@
     {
         lock (Gate)
         {
-            InitialVisualSnapshotsByBattleId.Clear();
-            _unscopedInitialVisualSnapshot = null;
-            _latestInitialVisualSnapshotBattleId = null;
+            ClearInitialVisualSnapshotsLocked();
         }
     }
 
@@ -388,8 +369,10 @@
         var battleId = NormalizeBattleId(snapshot.BattleId);
         if (battleId is not null)
         {
-            InitialVisualSnapshotsByBattleId[battleId] = snapshot;
-            _latestInitialVisualSnapshotBattleId = battleId;
+            // An earlier entry for the same id is taken out first, so a battle stored again moves
+            // to the newest place instead of keeping its old one.
+            RemoveScopedSnapshotLocked(battleId);
+            InitialVisualSnapshots.Add(new KeyValuePair<string, BattleVisualSnapshotDto>(battleId, snapshot));
             return;
         }
 
@@ -405,41 +388,51 @@
         out string? matchedBattleKey)
     {
         var bid = NormalizeBattleId(expectedBattleId);
-        if (bid is not null)
-        {
-            if (InitialVisualSnapshotsByBattleId.TryGetValue(bid, out var matched))
-            {
-                matchedBattleKey = bid;
-                return matched;
-            }
-
-            if (_unscopedInitialVisualSnapshot is not null)
-            {
-                matchedBattleKey = null;
-                return _unscopedInitialVisualSnapshot;
-            }
-
-            matchedBattleKey = null;
-            return null;
-        }
-
-        // The latest id is tried first. After that comes any scoped entry, and the unscoped slot
-        // comes last.
-        if (_latestInitialVisualSnapshotBattleId is not null
-            && InitialVisualSnapshotsByBattleId.TryGetValue(_latestInitialVisualSnapshotBattleId, out var latest))
-        {
-            matchedBattleKey = _latestInitialVisualSnapshotBattleId;
-            return latest;
-        }
-
-        foreach (var kvp in InitialVisualSnapshotsByBattleId)
-        {
-            matchedBattleKey = kvp.Key;
-            return kvp.Value;
+        // Without an id the newest scoped entry is taken. The index is -1 when the id is unknown
+        // or nothing scoped is stored, and the unscoped slot is used then.
+        var index = bid is null
+            ? InitialVisualSnapshots.Count - 1
+            : IndexOfScopedSnapshotLocked(bid);
+        if (index >= 0)
+        {
+            var entry = InitialVisualSnapshots[index];
+            matchedBattleKey = entry.Key;
+            return entry.Value;
         }
 
         matchedBattleKey = null;
         return _unscopedInitialVisualSnapshot;
+    }
+
+    /// <summary>
+    /// The caller must hold `Gate` and pass a normalized id. Returns -1 when the id is not stored.
+    /// </summary>
+    private static int IndexOfScopedSnapshotLocked(string battleId)
+        => InitialVisualSnapshots.FindIndex(entry => string.Equals(entry.Key, battleId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The caller must hold `Gate`. The other entries keep their order, so when the newest one is
+    /// removed, the one stored just before it becomes the default.
+    /// </summary>
+    private static bool RemoveScopedSnapshotLocked(string battleId)
+    {
+        var index = IndexOfScopedSnapshotLocked(battleId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        InitialVisualSnapshots.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// The caller must hold `Gate`. Drops every scoped snapshot and the unscoped one.
+    /// </summary>
+    private static void ClearInitialVisualSnapshotsLocked()
+    {
+        InitialVisualSnapshots.Clear();
+        _unscopedInitialVisualSnapshot = null;
     }
 
     /// <summary>
